When an item has several new offers, the lookup and keyword search report whichever new offer with a listing comes first in the reply. They only fall back to the list price when that price is lower. A cheaper new offer later in the reply is never seen, and only the first listing of an offer is read. The watchlist therefore tracks prices that can be higher than what the store really asks.

The reported price should be the cheapest of the list price and every listing of every new offer. A listing whose amount is missing or unreadable should be skipped rather than failing the whole request.

Every price the watchlist shows comes from ExtractAmazonItems. For each item it first copies ListPrice.CurrencyCode and ListPrice.Amount into the new AmazonItem3. It then parses the amount with Convert.ToSingle into a float named Cheap. Next it walks Offers.Offer looking for an offer whose OfferAttributes.Condition is exactly "New" and whose OfferListing is not null. At the first such offer it compares only OfferListing[0].Price.Amount against Cheap. It takes that price if Cheap is 0 or larger, and then it breaks out of the loop. The existing comment says so plainly: later offers are never compared even if they are cheaper.

This is the weakness. The reply carries several offers, and within an offer possibly several listings, but the selection only ever looks at one of them. Take an item with list price "1999" and new offers whose first listings are "2199" and then "1799". Today Cheap becomes 1999 and the first new offer is 2199. The test 1999 > 2199 fails, so Amount stays "1999", and the break means 1799 is never looked at. The price really available is 1799, so the watchlist reports the wrong current price and may miss a drop it exists to catch.

A second, smaller problem sits in the same lines. Both list price and offer amounts go through Convert.ToSingle, which throws FormatException on text it cannot read. An empty string or stray characters would do it. That exception leaves ExtractAmazonItems, so the ASIN lookup loses the whole batch and all earlier batches, and the keyword search loses its whole response. The progress form catches exceptions from each store's lookup and adds the message to its error text. So one bad amount probably costs the update of every watched item in that store. Once I iterate all listings, I read many more amounts per item, and this becomes more likely to bite.

I also do not like the float with 0 as the "nothing seen yet" marker. Convert.ToSingle(null) yields 0, so a missing amount already falls into that marker by accident. Comparing money as float works for the whole-number amounts the service sends, but decimal says what is meant.

My plan is to replace the offer walk with a full scan. Every offer whose condition is exactly "New" and whose OfferListing is not null now has each of its listings considered, from GetLowerBound(0) to GetUpperBound(0), in the same style the method uses for items and offers. A listing that is null or has no Price is skipped. The old code would have thrown on a null listing or price, and on an empty OfferListing array, because it indexed [0] unconditionally. The comparison itself moves into a small private helper, TakeIfCheaper. It takes the item, the amount text, the currency code and the best value so far by ref. It parses the amount and copies amount and currency onto the item only when nothing counts yet or the new value is strictly lower. Strict comparison keeps the existing tie rule: an offer equal to the list price leaves the list price in place, as the old "Cheap >" test did.

For parsing I add TryParseAmount. It returns false for a null or empty string, and otherwise uses Decimal.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The amounts are whole numbers in the currency's smallest unit, so an integer style is the honest description. The invariant culture means the result does not depend on the user's regional settings. This needs a using for System.Globalization. A listing whose amount fails to parse simply does not compete, instead of aborting the request.

The best value so far becomes a nullable decimal. Null means no usable price, and that replaces the 0 sentinel. I take care that the list price behaves as before. Its CurrencyCode and Amount are still copied onto the item unconditionally, exactly as now, so an item with a list price and no new offers keeps showing the list price text. Cheap is set from it only when it parses to a value greater than zero. That reproduces today's rule that a list price of 0, or a null amount that converted to 0, does not count and is replaced by any new offer. The one difference is an unreadable list price. Today it throws; now it is shown as given and any readable new offer replaces it.

I considered keeping the break and only reading all listings of the first new offer. That fixes half the problem and keeps the arbitrary dependence on reply order. I also considered collecting all candidate prices into a list and taking the minimum. That needs the service's price type named in new code, and the tie rule would have to be re-derived. Feeding candidates one by one into TakeIfCheaper keeps reply order as the tie-breaker and touches only members the method already reads: Amount, CurrencyCode, Price, OfferListing, Offer and OfferAttributes.Condition.

Several things stay untouched. Title, ASIN, ProductGroup and Rating are filled as before, and the -1 rating marker remains. The condition test is still an exact match on "New". An offer with a null OfferAttributes still throws NullReferenceException as today, and so does an item without ItemAttributes. That is a separate concern and not part of choosing a price. Amount keeps the raw text of whichever price wins, with that price's currency, so whatever downstream code reads Amount as smallest-unit text sees the same format. The search methods, batching, error checks and signatures are unchanged, so every caller compiles and calls as before.

With the new lines, the earlier example runs differently. List "1999", then new offers "2199" and "1799". Cheap starts at 1999, 2199 is not lower, 1799 is, so Amount becomes "1799" with that offer's currency. Now take list "0" and a new offer "500". Cheap stays null because the list amount is not positive, so 500 is taken. That matches today, where Cheap==0 let the offer in. Now take list "1999" and a single new offer whose listing amount is "" or garbage. Today Convert.ToSingle throws and the request fails. Now the listing is skipped and Amount stays "1999". Finally, a new offer of "0" against list "1999" wins both today and afterwards.

The comments have to follow the code. The block comment at the top says the method gives each item "one price"; it should now say the cheapest new price. The comment on ExtractAmazonItems gains a sentence describing the selection. The comments around the old break and the worked example are rewritten to describe the full scan, with an example whose cheaper offer comes second.

A test should pin down several cases. The first is the cheaper-later case: two new offers where the second is lower than both the list price and the first. The second is the tie case, where a new offer equal to the list price leaves the list price. The third is a listing with an unreadable amount being ignored while a readable sibling still counts. The fourth is a list price of zero being replaced by an offer. Also worth checking: an offer whose condition is not "New" is still ignored even if it is the cheapest, and an item with only a list price still reports it.

@@ -3,13 +3,15 @@
  * opens them in the default browser, and looks up or searches items. Both searches get a client
  * from GetWebReference, send each request through Call, which clears the SynchronizationContext
  * for the duration of the call, and hand the returned Items arrays to ExtractAmazonItems. That
- * method turns each item into an AmazonItem3 with title, ASIN, product group, one price and a
- * rating. The ASIN lookup sends at most ten IDs per request and reuses one client and one
+ * method turns each item into an AmazonItem3 with title, ASIN, product group, a rating and the
+ * cheapest of its list price and all listings of its new offers. The ASIN lookup sends at most
+ * ten IDs per request and reuses one client and one
  * ItemLookup envelope across batches. An error reported inside a response becomes an exception
  * carrying the first error's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 using csSharedSources.AmazonWebService3;
@@ -234,14 +236,17 @@
 
         /// <summary>
         /// Appends to myList without clearing it, which lets the lookup accumulate results over
-        /// several batches.
+        /// several batches. Each item's price is the cheapest of its list price and the listings
+        /// of all offers whose condition is New; amounts that cannot be read are skipped.
         /// </summary>
         private static void ExtractAmazonItems(Items[] itemsArray, List<AmazonItem3> myList)
         {
             int j;
             AmazonItem3 Now;
-            float Cheap;
+            decimal? Cheap;
+            decimal ListAmount;
             int k;
+            int l;
             foreach (Items Items in itemsArray)
             {
                 if (Items.Item != null)
@@ -259,47 +264,43 @@
                         Now.CurrencyCode = "";
                         Now.Amount = "";
                         Now.ProductGroup = Items.Item[j].ItemAttributes.ProductGroup;
-                        // Cheap of 0 means no price has been seen yet; both Amount and
-                        // CurrencyCode start empty for the same case.
-                        Cheap=0;;
+                        // Cheap stays null until a usable price is seen; Amount and CurrencyCode
+                        // start empty for the same case.
+                        Cheap = null;
                         if (Items.Item[j].ItemAttributes.ListPrice!=null)
                         {
                             Now.CurrencyCode = Items.Item[j].ItemAttributes.ListPrice.CurrencyCode;
                             Now.Amount = Items.Item[j].ItemAttributes.ListPrice.Amount;
-                            // The string amount is parsed so it can be compared numerically with
-                            // offer prices below.
-                            Cheap = Convert.ToSingle(Now.Amount);
+                            // The list price is shown as given, but it only counts as a price to
+                            // beat when it reads as a positive amount; a zero, missing or
+                            // unreadable one is replaced by any new offer below.
+                            if (TryParseAmount(Now.Amount, out ListAmount) && ListAmount > 0)
+                            {
+                                Cheap = ListAmount;
+                            }
                         }
-                        if (Items.Item[j].Offers != null)
+                        if (Items.Item[j].Offers != null && Items.Item[j].Offers.Offer != null)
                         {
-                            if (Items.Item[j].Offers.Offer != null)
+                            for (k = Items.Item[j].Offers.Offer.GetLowerBound(0); k <= Items.Item[j].Offers.Offer.GetUpperBound(0); k++)
                             {
-                                for (k = Items.Item[j].Offers.Offer.GetLowerBound(0); k <= Items.Item[j].Offers.Offer.GetUpperBound(0); k++)
+                                // Only offers whose condition text is exactly New are considered,
+                                // and only those that carry listings.
+                                if (Items.Item[j].Offers.Offer[k].OfferAttributes.Condition != "New" || Items.Item[j].Offers.Offer[k].OfferListing == null)
                                 {
-                                    // Only offers whose condition text is exactly New are
-                                    // considered.
-                                    if (Items.Item[j].Offers.Offer[k].OfferAttributes.Condition == "New")
+                                    continue;
+                                }
+                                // Every listing of every new offer competes, so a cheaper offer
+                                // later in the reply is not missed. Example: list price 1999 and
+                                // new offers 2199 and 1799 give Amount 1799 with that offer's
+                                // currency; offers of 2199 and 2099 keep the list price.
+                                for (l = Items.Item[j].Offers.Offer[k].OfferListing.GetLowerBound(0); l <= Items.Item[j].Offers.Offer[k].OfferListing.GetUpperBound(0); l++)
+                                {
+                                    // A listing without a price is skipped.
+                                    if (Items.Item[j].Offers.Offer[k].OfferListing[l] == null || Items.Item[j].Offers.Offer[k].OfferListing[l].Price == null)
                                     {
-                                        if (Items.Item[j].Offers.Offer[k].OfferListing != null)
-                                        {
-                                            // The first listing's price wins when no list price
-                                            // was found or when it is lower. Example: list price
-                                            // 1999 and offer 1799 give Amount 1799 with the
-                                            // offer's currency; an offer of 2199 keeps the list
-                                            // price.
-                                            if (Cheap==0||(Cheap > Convert.ToSingle(Items.Item[j].Offers.Offer[k].OfferListing[0].Price.Amount)))
-                                            {
-                                                Now.CurrencyCode = Items.Item[j].Offers.Offer[k].OfferListing[0].Price.CurrencyCode;
-                                                Now.Amount = Items.Item[j].Offers.Offer[k].OfferListing[0].Price.Amount;
-                                                Cheap = Convert.ToSingle(Items.Item[j].Offers.Offer[k].OfferListing[0].Price.Amount);
-
-                                            }
-                                            // The break stops at the first New offer that has a
-                                            // listing, so later offers are never compared even if
-                                            // cheaper.
-                                            break;
-                                        }
+                                        continue;
                                     }
+                                    TakeIfCheaper(Now, Items.Item[j].Offers.Offer[k].OfferListing[l].Price.Amount, Items.Item[j].Offers.Offer[k].OfferListing[l].Price.CurrencyCode, ref Cheap);
                                 }
                             }
                         }
@@ -322,6 +323,41 @@
                 
             }
         }
+
+        /// <summary>
+        /// Reads an amount as the service sends it: a whole number in the currency's smallest
+        /// unit, such as 1799. Parsing uses the invariant culture, so the result does not depend
+        /// on the user's regional settings. A missing or unreadable amount returns false.
+        /// </summary>
+        private static bool TryParseAmount(String amount, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(amount))
+            {
+                return false;
+            }
+            return Decimal.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Makes a listing's price the item's price when no price counts yet or when it is
+        /// strictly lower than the best one so far, so on a tie the earlier price stays. Amount
+        /// and CurrencyCode are copied as given; an unreadable amount changes nothing.
+        /// </summary>
+        private static void TakeIfCheaper(AmazonItem3 item, String amount, String currencyCode, ref decimal? best)
+        {
+            decimal value;
+            if (!TryParseAmount(amount, out value))
+            {
+                return;
+            }
+            if (!best.HasValue || value < best.Value)
+            {
+                item.Amount = amount;
+                item.CurrencyCode = currencyCode;
+                best = value;
+            }
+        }
         #endregion
         #endregion
     }
